The registry monitor misses real changes to the key it watches. If a binary or multi-string value gets new contents, no change event is raised. The same happens when a number is replaced by a string that reads the same, when a value's text happens to look like a neighbouring value, or when an empty subkey moves from inside its sibling to beside it. Subscribers then keep working with stale settings. Every such difference should raise the change event. Unchanged keys must stay quiet, and creating or deleting an empty watched key should still go unreported.

The monitor decides whether anything happened by comparing two readings of the key, and at present a reading is a single string. Describe turns every value into its name, an equals sign and Convert.ToString of its data, joins those with a bar, and then appends each subkey after a newline. Watch compares the result with the previous one using the string equality operator. The detection is therefore only as good as that text: whatever two different states share in their text is invisible to every subscriber.

The most damaging loss is in the data itself. RegistryKey.GetValue gives a byte array for binary values and a string array for multi-string values, and Convert.ToString on an array gives only the name of its type. Take a value Layout holding the bytes 01 02 that is rewritten to 01 03. Both readings are "Layout=System.Byte[]", the comparison succeeds, Watch hits the continue, and no event is raised. Under the new lines the two arrays are compared element by element, the second byte differs, and ChangedEventHandler runs.

The second loss is in the separators. They are ordinary characters that may also occur in the data, and nothing escapes them. A key with the single value A set to the text "1|B=x" reads as "A=1|B=x", and so does a key with A set to "1" and B set to "x". Going from one to the other is a real change that the present text cannot express. With values kept by name, the first reading has one entry and the second has two, so the counts alone settle it.

Subkeys suffer in the same way, because nothing marks where a nested key ends. If S has no values and contains an empty subkey T, the text is a newline, "S:", a newline and "T:". If S and T are empty and sit side by side, the text is exactly the same. In a reading that mirrors the tree, the first case has one entry at the top level and the second has two, so the move is noticed.

A smaller relative of this is the type of the data. The number 1 and the string "1" both read as "1" today. When the data stay objects, an int and a string are never equal, so replacing one by the other counts as a change. That seems right to me, since code that casts the result of GetValue cares about precisely this difference.

I could patch the text instead: print arrays as hex, prefix a type name, escape the bar, the equals sign and the newline, and add a closing mark per subkey. That is four separate encoding rules to get right, and their only purpose is to be compared and thrown away. The text is never parsed or shown in these lines. Comparing the structure directly removes the whole class of collisions, so I replace the string with a small private KeyState holding the values by name and the subkeys by name.

Because KeyState looks entries up by name, the order in which the registry enumerates them no longer matters, and the sorting in Describe has no job left. I use an ordinal comparer for both dictionaries. The registry itself ignores case in names, but a value or subkey whose name changes only in case alters the text today and is reported, and an ordinal lookup keeps it so.

SameData handles the two array types explicitly with SequenceEqual and leaves everything else to object.Equals, which covers strings, int and long. It also copes with null on either side. One distinction remains outside its reach: GetValue returns a string for both plain and expandable string values, so switching between those two kinds with the same resulting text still goes unnoticed. I considered adding GetValueKind to tell them apart, but it throws when the value has vanished since the names were listed, and an exception in this loop sets Stop. Trading a rare miss for a watch that may end on an ordinary race is a bad bargain.

That race deserves care in general. A value may be deleted between GetValueNames and GetValue, in which case GetValue returns null. The null is simply stored, and the next poll no longer sees the name. A subkey may also disappear before OpenSubKey reaches it, and today that leaves the bare name without a colon. I keep the distinction by storing a null state for it, and SameSubKey treats two nulls as equal and a null against a real state as different.

The same null entry serves the other filter case. Without LAST_SET, Describe lists only the names of the direct subkeys and does not descend, so changes inside a subkey stay silent. Read does the same: the values are skipped and each subkey gets a null entry. Two such readings match exactly when the names match, which is what the text comparison gives now.

The behaviour around a missing key is documented in Snapshot: a missing key and one with no values or subkeys both give an empty result, so creating or deleting an empty key is not reported. I leave that alone. A program that creates its options key and then fills it would otherwise raise an extra event for the empty moment in between, and nothing about the missed changes calls for that. Snapshot returns a fresh empty KeyState for a missing key, and it matches the state of an empty one.

For callers the public surface does not move. DialerCore builds the monitor with LAST_SET on the add-in options key, hooks both events and calls Start and Dispose, and all of that compiles and runs as before. What it may notice is additional ChangedEventHandler calls when binary or multi-string options are rewritten, or when a value switches between number and text. That is the purpose of the change, though its handler still has to be checked for anything that assumes events are rare.

The cost is modest. Each reading now keeps the actual data in memory until the next one replaces it, including full binary contents, where the text held only a type name for them. For an options key that is probably a handful of small values. The comparison stops at the first difference, and it looks at the counts before the entries, so the lookup only needs to run in one direction.

Tests should use a scratch key and a short PollInterval, as the existing tests already shorten it to 50 milliseconds. They should pin down one event for changed bytes of equal length, one for a changed line in a multi-string value, one for the number 1 becoming the string "1", one for A holding "1|B=x" becoming A and B, and one for T moving from inside S to beside it. Just as important are the quiet cases: an array rewritten with identical contents, a watched key created empty, and a value changed inside a subkey while the filter is NAME only.

@@ -6,6 +6,7 @@
  * shared event and waits for the thread to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.Win32;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Watches a registry key and raises ChangedEventHandler when its values (LAST_SET) or its subkeys (NAME) change. The key
     /// is compared with its last state on a background thread, every PollInterval; an error stops the watch after
-    /// ErrorEventHandler unless the handler clears Stop.
+    /// ErrorEventHandler unless the handler clears Stop. Values are compared by their data, including the contents of binary
+    /// and multi-string values; a number and a string that read the same are different.
     /// </summary>
     public sealed class RegistryChangeMonitor : IDisposable
     {
@@ -93,7 +95,7 @@
             Stop();
         }
 
-        private void Watch(string last)
+        private void Watch(KeyState last)
         {
             // WaitOne returns true as soon as Stop sets the event, which ends the loop without
             // waiting out the rest of the interval.
@@ -103,7 +105,7 @@
                 try
                 {
                     var now = Snapshot();
-                    if (now == last)
+                    if (now.Matches(last))
                     {
                         continue;
                     }
@@ -128,37 +130,109 @@
         }
 
         /// <summary>The key's state as far as the filter looks at it; empty while the key does not exist.</summary>
-        private string Snapshot()
+        private KeyState Snapshot()
         {
             using (var key = RegistryKey.OpenBaseKey(hive, RegistryView.Default).OpenSubKey(path))
             {
-                // A missing key and a key with no values or subkeys both give an empty string, so
+                // A missing key and a key with no values or subkeys both give an empty state, so
                 // creating or deleting such a key is not reported.
-                return key == null ? string.Empty : Describe(key);
-            }
-        }
-
-        private string Describe(RegistryKey key)
-        {
-            var text = string.Empty;
-            if ((filter & RegNotifyChange.LAST_SET) != 0)
-            {
-                // Names are sorted so that enumeration order cannot cause a change. With values
-                // A=1 and B=x and subkey S holding C=2, the result is "A=1|B=x\nS:C=2".
-                text += string.Join("|", key.GetValueNames().OrderBy(n => n).Select(n => n + "=" + Convert.ToString(key.GetValue(n))));
-            }
-
-            foreach (var name in key.GetSubKeyNames().OrderBy(n => n))
+                return key == null ? new KeyState() : Read(key);
+            }
+        }
+
+        private KeyState Read(RegistryKey key)
+        {
+            var state = new KeyState();
+            var withValues = (filter & RegNotifyChange.LAST_SET) != 0;
+            if (withValues)
+            {
+                foreach (var name in key.GetValueNames())
+                {
+                    // GetValue gives null if the value was deleted after the names were listed;
+                    // the next poll then misses the name as well.
+                    state.Values[name] = key.GetValue(name);
+                }
+            }
+
+            foreach (var name in key.GetSubKeyNames())
             {
                 using (var sub = key.OpenSubKey(name))
                 {
-                    // Without LAST_SET only the subkey names are listed, so "\nS" stays the same
-                    // when values inside S change.
-                    text += "\n" + name + ((filter & RegNotifyChange.LAST_SET) != 0 && sub != null ? ":" + Describe(sub) : string.Empty);
-                }
-            }
-
-            return text;
+                    // Without LAST_SET only the subkey names are kept, so the state stays the same
+                    // when values inside a subkey change.
+                    state.SubKeys[name] = withValues && sub != null ? Read(sub) : null;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>One reading of a key: the data of its values and the readings of its subkeys, both by name.</summary>
+        private sealed class KeyState
+        {
+            // Names are looked up, never compared in sequence, so enumeration order cannot cause a
+            // change. The ordinal comparer makes a rename that only alters the case a change.
+            public Dictionary<string, object> Values { get; } = new Dictionary<string, object>(StringComparer.Ordinal);
+
+            /// <summary>An entry is null when only the name of the subkey was read.</summary>
+            public Dictionary<string, KeyState> SubKeys { get; } = new Dictionary<string, KeyState>(StringComparer.Ordinal);
+
+            public bool Matches(KeyState other)
+            {
+                return SameEntries(Values, other.Values, SameData)
+                    && SameEntries(SubKeys, other.SubKeys, SameSubKey);
+            }
+
+            private static bool SameEntries<T>(Dictionary<string, T> left, Dictionary<string, T> right, Func<T, T, bool> same)
+            {
+                // With equal counts, finding every left name on the right is enough.
+                if (left.Count != right.Count)
+                {
+                    return false;
+                }
+
+                foreach (var entry in left)
+                {
+                    T match;
+                    if (!right.TryGetValue(entry.Key, out match) || !same(entry.Value, match))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool SameSubKey(KeyState left, KeyState right)
+            {
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+
+                return left.Matches(right);
+            }
+
+            private static bool SameData(object left, object right)
+            {
+                // Binary and multi-string values arrive as arrays, which Equals would compare by
+                // reference only.
+                var leftBytes = left as byte[];
+                var rightBytes = right as byte[];
+                if (leftBytes != null && rightBytes != null)
+                {
+                    return leftBytes.SequenceEqual(rightBytes);
+                }
+
+                var leftLines = left as string[];
+                var rightLines = right as string[];
+                if (leftLines != null && rightLines != null)
+                {
+                    return leftLines.SequenceEqual(rightLines);
+                }
+
+                return object.Equals(left, right);
+            }
         }
     }
 }
